Turning customers and call logs into list items spends more work on timestamps than it needs to. Every created and updated time is rendered by interpreting the same custom date pattern from scratch, four times for a customer with both times set and twice for a call log, so the cost grows with every row of a list. Make this rendering cheaper for the usual Gregorian cultures. The resulting text must stay exactly as it is today under every culture, including its separators and calendar, and an unset time must still give an empty string.

The maps to CustomerItem and CallLogItem turn nullable timestamps into text with a HasValue check followed by ToString("dd/MM/yyyy HH:mm"). That overload is general purpose: on every call it walks the pattern character by character, counts repeated letters, asks the culture's calendar for the day, month and year, and looks up the separators. The pattern never varies here, so the interpretation is the same work repeated for each value.

The multiplier is what makes it worth attention. CustomerItem carries CreatedTime, CreatedTimeDisplay, UpdatedTime and UpdatedTimeDisplay, and each has its own MapFrom that formats independently, so a customer with both times set goes through the pattern four times. A call log goes through it twice. These items are probably what list pages are filled from, and there the cost is paid for every row.

The obvious first idea for customers is to format once and copy the text into the display member with an AfterMap step. I decide against it. AfterMap does not take part when a map is used to project a query, so if any caller projects to CustomerItem, the display members would silently come back unset. It would also do nothing for call logs, where the two times are different values. Keeping each member as a plain MapFrom expression and making the formatting itself cheaper covers all six members and leaves the shape of the maps alone.

So I put the formatting into one static method, FormatTime, which takes the nullable value. The output has a fixed layout of sixteen characters, which means string.Create can allocate the final string and fill it in place: digits at known positions, two date separators, a space and a time separator. There is no pattern to interpret. Each call still allocates its one result string, so the gain is in processor time and not in memory, and a customer still gets two separate strings for each timestamp.

The delicate part is culture. With no provider given, ToString uses the current culture, and in a custom pattern both '/' and ':' are placeholders for that culture's separators, not literals. The calendar comes from the culture as well. The new method therefore reads DateTimeFormatInfo.CurrentInfo on every call and takes both separators from it. I keep nothing between calls, because the current culture can differ from one request to the next, and remembered separators would leak from one user to another.

The direct route is valid only when the calendar is Gregorian, since only then do Day, Month and Year on the DateTime agree with what the culture would print. It also relies on each separator being exactly one character, otherwise the length of sixteen is wrong. When either condition fails, the method hands the value to ToString with the same pattern and the same format info. Those cultures gain nothing, but they get the text they get now, which matters more than supporting every calendar by hand.

Take 5 March 2024 at 09:07:42. Under a culture with '/' and ':' the present lines give "05/03/2024 09:07", and the new method writes 05, 03, 20, 24, 09 and 07 into their slots and gives the same. With '.' as the date separator both give "05.03.2024 09:07". Under a Thai culture with the Buddhist calendar the present result has the year 2567; the calendar check sends that value to ToString, so the year is still 2567. A null time gives "" in both versions.

Small years need a thought too, because yyyy pads to four digits. Splitting the year into year / 100 and year % 100 and writing two digits for each keeps the leading zeros, so DateTime.MinValue comes out as "01/01/0001 00:00", as it does today. The largest year, 9999, splits into 99 and 99, so no digit can overflow its slot. Seconds are dropped in both versions without rounding.

FormatTime takes a DateTime?, which is probably how both entities declare these properties, given the HasValue and Value.ToString calls on them; I need to confirm that when building. If queries are projected through these maps, the provider meets a static method call where it met a formatted ToString, so that use deserves a check as well. The call log map already has a static call of this kind in its LeadStatusStr member. The comment above the customer map explains the separator by the missing format provider, which stops being accurate, so I reword it.

A test should map a customer and a call log under several current cultures and compare each text with ToString on the same pattern: a slash culture, a dot culture, one with a two-character date separator, and one with a non-Gregorian calendar. It should include single-digit days and months, midnight, DateTime.MinValue and a null time, and assert that each display member equals its partner. Switching culture between two mappings of the same object would pin down that nothing is remembered from the earlier call.

@@ -6,6 +6,7 @@
  * with empty ones. Members not named in a ForMember call are filled by AutoMapper's usual matching
  * of property names.
  */
+using System.Globalization;
 using AutoMapper;
 using Lada.Framework.Data.Domains.Crm;
 using Lada.Framework.Infrastructures.Helpers;
@@ -16,6 +17,10 @@
 {
     public class CrmMappingProfile : Profile
     {
+        // Layout of every timestamp text in this profile. FormatTime writes the same layout by
+        // position, so the two must be changed together.
+        private const string TimeFormat = "dd/MM/yyyy HH:mm";
+
         /// <summary>
         /// Every map is declared in this constructor. None of them does anything until the profile
         /// is added to an AutoMapper configuration.
@@ -52,17 +57,17 @@
 
             // CreatedTime and CreatedTimeDisplay get the same text, and so do UpdatedTime and
             // UpdatedTimeDisplay. The text is two-digit day and month, four-digit year, then
-            // 24-hour hour and minute. With no format provider, the '/' in the pattern becomes the
-            // current culture's date separator. An unset time gives an empty string.
+            // 24-hour hour and minute. FormatTime takes the date and time separators from the
+            // current culture. An unset time gives an empty string.
             CreateMap<Customer, CustomerItem>()
                 .ForMember(dest => dest.CreatedTime, opt =>
-                    opt.MapFrom(src => src.CreatedTime.HasValue ? src.CreatedTime.Value.ToString("dd/MM/yyyy HH:mm") : ""))
+                    opt.MapFrom(src => FormatTime(src.CreatedTime)))
                 .ForMember(dest => dest.UpdatedTime, opt =>
-                    opt.MapFrom(src => src.UpdatedTime.HasValue ? src.UpdatedTime.Value.ToString("dd/MM/yyyy HH:mm") : ""))
+                    opt.MapFrom(src => FormatTime(src.UpdatedTime)))
                 .ForMember(dest => dest.CreatedTimeDisplay, opt =>
-                    opt.MapFrom(src => src.CreatedTime.HasValue ? src.CreatedTime.Value.ToString("dd/MM/yyyy HH:mm") : ""))
+                    opt.MapFrom(src => FormatTime(src.CreatedTime)))
                 .ForMember(dest => dest.UpdatedTimeDisplay, opt =>
-                    opt.MapFrom(src => src.UpdatedTime.HasValue ? src.UpdatedTime.Value.ToString("dd/MM/yyyy HH:mm") : ""));
+                    opt.MapFrom(src => FormatTime(src.UpdatedTime)));
             // The suggestion item has no custom members and is filled purely by matching names.
             CreateMap<Customer, CustomerSugItem>();
 
@@ -118,8 +123,8 @@
                 .ForMember(dest => dest.StatusContent, opt => opt.MapFrom(src => src.StatusContent ?? string.Empty))
                 .ForMember(dest => dest.CreatedByUserName, opt => opt.MapFrom(src => src.CreatedByUserName ?? string.Empty))
                 .ForMember(dest => dest.UpdatedByUserName, opt => opt.MapFrom(src => src.UpdatedByUserName ?? string.Empty))
-                .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src => src.CreatedTime.HasValue ? src.CreatedTime.Value.ToString("dd/MM/yyyy HH:mm") : ""))
-                .ForMember(dest => dest.UpdatedTime, opt => opt.MapFrom(src => src.UpdatedTime.HasValue ? src.UpdatedTime.Value.ToString("dd/MM/yyyy HH:mm") : ""))
+                .ForMember(dest => dest.CreatedTime, opt => opt.MapFrom(src => FormatTime(src.CreatedTime)))
+                .ForMember(dest => dest.UpdatedTime, opt => opt.MapFrom(src => FormatTime(src.UpdatedTime)))
                 .ForMember(dest => dest.LeadStatusStr, opt => opt.MapFrom(src => EnumHelper.GetDescription((Enum)src.LeadStatus)));
             
             #endregion
@@ -166,5 +171,49 @@
                     opt.MapFrom(src => src.Customer != null ? src.Customer.PhoneNumber : ""));
             #endregion
         }
+
+        /// <summary>
+        /// Gives the same text as ToString(TimeFormat) under the current culture, or an empty
+        /// string for an unset time. It runs several times per list row, so the usual cultures
+        /// are written directly, without interpreting the pattern.
+        /// </summary>
+        private static string FormatTime(DateTime? time)
+        {
+            if (!time.HasValue)
+                return "";
+
+            var value = time.Value;
+            var info = DateTimeFormatInfo.CurrentInfo;
+
+            // Other calendars number days, months and years differently, and longer separators
+            // do not fit the fixed positions below.
+            if (info.Calendar is not GregorianCalendar
+                || info.DateSeparator.Length != 1
+                || info.TimeSeparator.Length != 1)
+                return value.ToString(TimeFormat, info);
+
+            return string.Create(
+                TimeFormat.Length,
+                (Value: value, DateSeparator: info.DateSeparator[0], TimeSeparator: info.TimeSeparator[0]),
+                static (text, state) =>
+                {
+                    WriteTwoDigits(text, 0, state.Value.Day);
+                    text[2] = state.DateSeparator;
+                    WriteTwoDigits(text, 3, state.Value.Month);
+                    text[5] = state.DateSeparator;
+                    WriteTwoDigits(text, 6, state.Value.Year / 100);
+                    WriteTwoDigits(text, 8, state.Value.Year % 100);
+                    text[10] = ' ';
+                    WriteTwoDigits(text, 11, state.Value.Hour);
+                    text[13] = state.TimeSeparator;
+                    WriteTwoDigits(text, 14, state.Value.Minute);
+                });
+        }
+
+        private static void WriteTwoDigits(Span<char> text, int start, int number)
+        {
+            text[start] = (char)('0' + number / 10);
+            text[start + 1] = (char)('0' + number % 10);
+        }
     }
 }
